The splice search follows correlation alone, so a marginally better match at the far end of the search range beats a nearly equal one beside the ideal position. In silence every position ties and the earliest wins. Timing wanders for little gain. Let callers set an optional `SpliceBias` that favours splices near the ideal position. It should be off by default, with results then unchanged, and reject negative or non-finite values.

`BestSplice` scores each position from `lo` to `hi` by `dot / Math.Sqrt(energy)` and keeps the highest. Distance from `centre` never enters the score. On steady or periodic material many positions match almost equally well, so the winner can sit at the edge of the range for a negligible gain, and the grain then plays audio that is early or late by that much. Silence shows it most plainly: every score is 0, the comparison is a strict `score > best`, and the first position tried, `lo`, wins, although `bestAt` starts out at `centre`.

I want a cost that grows with distance, and it has to mean the same thing at any loudness. The raw score is not a correlation between -1 and 1; it still carries the level of `_natural`, so a fixed cost would swamp quiet passages and vanish in loud ones. The highest score a candidate can reach is the root of the summed squares of `_natural` over the same every-second-sample steps, so I scale the cost by that. `SpliceBias` then reads as the amount of normalised correlation given up at the full search distance. I make it quadratic, so small moves around the ideal stay almost free and the search can still align phase. Narrowing the search range would also limit the wander, but it would rule out distant matches even when they are clearly better.

Take `_search` at 400, with one candidate 400 frames away at a normalised correlation of 0.95 and another 20 frames away at 0.93. Today the far one wins. With a bias of 0.1 the far one drops to 0.85, while the near one loses only 0.00025 and wins at 0.92975. For a silent continuation the present code returns `lo`. The small floor of 1e-9 in the level keeps the cost just above zero, so with any ordinary bias `centre` wins when it lies in the range. If the lower bound has cut the range off above `centre`, the nearest allowed position wins instead.

The default is 0, and then the cost is exactly 0 and the level is not even summed, so each score is what it is now. The engine's callers, among them the live shifter and the region stretcher, set no such option and keep their results. A negative bias or a NaN would silently switch the option off, so the initialiser throws `ArgumentOutOfRangeException` for both, and for infinity. A `_search` of zero would divide by zero, but that case is probably answered before the scoring. If it did get there, the only score would be NaN and `centre` would still be returned.

A test should pin down that a zero bias renders the same output as leaving the option unset, that a silent continuation splices at the ideal position once a bias is set, and that scaling the source by a constant well above the floor does not change which splice is chosen. It should also check that a clearly better distant match still beats a poor near one under a small bias, and that invalid values throw. The summary on `BestSplice` has to mention the bias, since correlation alone no longer decides.

@@ -58,6 +58,22 @@
     /// detector still calls later ones); onsets at or past it are not snapped to.</summary>
     public Func<long, long>? Horizon { get; init; }
 
+    private readonly double _spliceBias;
+
+    /// <summary>How strongly a splice is drawn to its ideal position. At 0, the default, only the match counts,
+    /// wherever in the search range it lies. Above that, a splice a full search range away gives up this much of
+    /// its normalised correlation (-1 to 1), and a nearer one less, by the square of its distance.</summary>
+    public double SpliceBias
+    {
+        get => _spliceBias;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The splice bias must be finite and not negative.");
+            _spliceBias = value;
+        }
+    }
+
     /// <summary>Renders the next block: the spliced grains in the ring, read back at the read rate.</summary>
     public void Render(Span<float> outL, Span<float> outR, double timeRate, double readRate)
     {
@@ -151,7 +167,8 @@
     }
 
     /// <summary>The source start within the search range around <paramref name="ideal"/> whose audio best
-    /// correlates with the natural continuation of the last grain.</summary>
+    /// correlates with the natural continuation of the last grain, less what <see cref="SpliceBias"/> takes off
+    /// for its distance from there.</summary>
     private double BestSplice(double ideal)
     {
         long centre = (long)Math.Round(ideal);
@@ -161,6 +178,14 @@
         Mid((long)Math.Round(_a) + _hop, _natural);
         var candidate = _candidate.AsSpan(0, (int)(hi - lo) + _corr);
         Mid(lo, candidate);
+        // No score exceeds the continuation's own level, so the bias is scaled by it and acts alike at any loudness.
+        double pull = 0;
+        if (_spliceBias > 0)
+        {
+            double level = 1e-9;
+            for (int i = 0; i < _corr; i += 2) level += _natural[i] * _natural[i];
+            pull = _spliceBias * Math.Sqrt(level) / ((double)_search * _search);
+        }
         double best = double.NegativeInfinity;
         long bestAt = centre;
         for (long at = lo; at <= hi; at++)
@@ -173,7 +198,8 @@
                 dot += c * _natural[i];
                 energy += c * c;
             }
-            double score = dot / Math.Sqrt(energy);
+            double away = at - centre;
+            double score = dot / Math.Sqrt(energy) - pull * away * away;
             if (score > best) { best = score; bestAt = at; }
         }
         return bestAt;
